CreateQRCode takes a pixel size, but the bitmap it returns does not always honour it. A matrix narrower than the requested size comes back at its own smaller width, so layouts and print templates that rely on the size get a code that is too small. A wider matrix is reduced with its outer rows and columns fading into the white background, which weakens dark cells at the border. The result should always be exactly size by size: small codes enlarged evenly, kept sharp and centred on white, large ones reduced with full-strength edges. A matrix already at the requested width should come back as now.

CreateQRCode asks the writer for a matrix, paints it cell by cell into tempBmp, and then decides what to return by comparing the matrix width with size. If the width is less than or equal to size, tempBmp goes straight back to the caller. Otherwise a new size by size bitmap is filled white and tempBmp is drawn over it with high quality bicubic interpolation. Both branches have a flaw, and both concern the same promise: that the picture is the requested size and faithfully shows the matrix.

The first flaw is the less-than part of that comparison. The existing comment admits that the result can be smaller than size. A caller who passes a pixel size has every reason to treat it as the size of the bitmap, and nothing in the return value signals that it is not. If the matrix is 45 wide and size is 100, the present code returns a 45 by 45 bitmap. How often the writer produces such a matrix depends on the library and the text, but the branch plainly allows it, and only equality justifies returning the painted bitmap untouched.

The second flaw is in the reduction. The Graphics object keeps its default pixel offset mode, in which pixel centres sit on whole coordinates, and DrawImage is called without any rule for samples that fall outside the source. Take size 100 and a matrix 300 wide. Destination column 0 is centred on source column 0, so its share of the source is roughly columns -1 to 1, and column -1 does not exist. The missing samples count as transparent, and the white fill shows through. If the border cells are dark, they come out grey instead of black.

That matters most when autoPadding is false. The parameter's name suggests the matrix then probably carries little or no white margin, so the dark corner patterns of the QR code would touch the bitmap's edge. Those are the parts a scanner uses to locate the code, and they are the ones being lightened. With a white margin the fading is harmless, because white blends into white, which makes the defect easy to overlook.

For the reduction I keep bicubic, since averaging is the right thing when several source pixels collapse into one, and correct how it samples. Setting PixelOffsetMode.HighQuality moves the sampling by half a pixel, so in the 300 to 100 example destination column 0 draws mainly on source columns 0 to 2 and column 99 on 297 to 299. The bicubic kernel still reaches a little past the border, so I also set WrapMode.TileFlipXY on an ImageAttributes object, which mirrors the image there. A dark border is then blended with its own dark reflection instead of with nothing. This needs the DrawImage overload that accepts attributes, and a using for System.Drawing.Imaging.

For a narrow matrix the simplest repair would be to drop the early return and let the same bicubic call stretch the matrix to size. I don't want that: enlarging 45 cells to 100 pixels is a factor of about 2.2, which smears cell borders, and without smoothing it would give cells of uneven width. A QR code reads best when every cell is the same whole number of pixels. So I take the largest whole factor that fits, draw with nearest neighbour, and centre the result on the white already filled in. Width 45 at size 100 gives a factor of 2, a drawn side of 90 and an offset of 5 on the left and top.

When the leftover space is odd, integer division puts the extra pixel on the right and bottom. Width 63 at size 100 has a factor of 1, so it is drawn at its own size from offset 18, leaving 19 on the far sides. The code is no larger than before in that case, but the bitmap is now the size the caller asked for. The half-pixel offset matters here too, because nearest neighbour with the default mode would cut the first row and column of cells short.

The placement arithmetic goes in a small private helper that works from the matrix width alone. A QR matrix is square, so one side is enough, and the existing check already looks only at the width. The helper is only reached when the width differs from size. A wider matrix gets the full rectangle, and a narrower one always has a factor of at least 1, so the drawn side can never be zero.

A matrix exactly as wide as size still returns tempBmp as painted. With autoPadding the matrix is requested at size by size, so that is probably the common case there, and it keeps its pixels exactly. The signature stays as it is, and the finally block still disposes tempBmp whenever a second bitmap is built.

Callers will see different pixels when a reduction takes place, mostly at the edges and through the half-pixel shift. I know of a test that calls CreateQRCode("8866", 150, false). It still gets a bitmap, now guaranteed to be 150 by 150, but if it compares individual grey values those would have to be checked.

Tests should pin the width and height to the requested size for short and long texts and for both autoPadding values. Where the unpadded matrix has no margin, the corner pixel at 0, 0 should be close to black after reduction. The comments that describe the smaller result and the plain scaling down also become untrue, so they have to change with the code.

@@ -3,10 +3,12 @@
  * 39 barcode when codeType is 2 and a QR code otherwise, while CreateQRCode draws a QR code of a
  * requested pixel size. Each path encodes into a ByteMatrix and copies it with SetPixel, painting
  * cells whose get_Renamed value is -1 white and all others black. CreateQRCode can encode at three
- * times the size, scale down, and dispose the intermediate bitmap.
+ * times the size, scale down, and dispose the intermediate bitmap. Its result is always exactly the
+ * requested size: a wider matrix is reduced, a narrower one is enlarged in whole steps and centred.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace SignIn.Common
 {
@@ -61,6 +63,13 @@
             return vImage1;
         }
 
+        /// <summary>
+        /// Draws a QR code into a bitmap of exactly size by size pixels.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="size">Width and height of the returned bitmap, in pixels</param>
+        /// <param name="autoPadding"></param>
+        /// <returns></returns>
         public static Bitmap CreateQRCode(string code, int size, bool autoPadding)
         {
             com.google.zxing.qrcode.QRCodeWriter writer = new com.google.zxing.qrcode.QRCodeWriter();
@@ -68,8 +77,8 @@
             //获取到QR码的像素点
             com.google.zxing.common.ByteMatrix byteMatrix;
             // A newline is always appended to code. With autoPadding, the matrix is requested at
-            // size by size; without it, at three times size, to be scaled down below if wider than
-            // size.
+            // size by size; without it, at three times size. Either way, a matrix of another width
+            // than size is fitted to size below.
             if (autoPadding)
                 byteMatrix = writer.encode(code + "\n", com.google.zxing.BarcodeFormat.QR_CODE, size, size, null, autoPadding);
             else
@@ -82,22 +91,31 @@
                     tempBmp.SetPixel(vWidth, vHeight, byteMatrix.get_Renamed(vWidth, vHeight) == -1 ? Color.White : Color.Black);
                 }
             }
-            // A matrix no wider than size is returned unscaled, so the result can be smaller than
-            // size.
-            if (byteMatrix.Width <= size)
+            // Only a matrix exactly as wide as size is returned as painted. Any other width is
+            // redrawn, so the result is always size by size.
+            if (byteMatrix.Width == size)
                 return tempBmp;
 
             try
             {
-                // White fill, then bicubic scaling of the whole matrix into size by size. For
-                // example, size 100 without padding encodes at 300 by 300 and draws it at one
-                // third. The finally block disposes tempBmp whether or not drawing succeeds.
+                // White fill, then the whole matrix drawn into its target rectangle. For example,
+                // a matrix 300 wide is drawn at one third for size 100. The finally block disposes
+                // tempBmp whether or not drawing succeeds.
                 Bitmap qrBmp = new Bitmap(size, size);
+                Rectangle target = GetTargetRectangle(tempBmp.Width, size);
                 using (Graphics g = Graphics.FromImage(qrBmp))
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
                     g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, size, size));
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(tempBmp, 0, 0, size, size);
+                    // Enlarging keeps hard cell borders; reducing averages the source pixels.
+                    g.InterpolationMode = tempBmp.Width < size
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    // The half-pixel offset and the mirrored border keep the outer rows and
+                    // columns from blending with the transparent area around the source.
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(tempBmp, target, 0, 0, tempBmp.Width, tempBmp.Height, GraphicsUnit.Pixel, attributes);
                 }
                 return qrBmp;
             }
@@ -106,5 +124,18 @@
                 tempBmp.Dispose();
             }
         }
+
+        // Where a square matrix of the given width goes in a size by size bitmap. A wider matrix
+        // fills it; a narrower one is enlarged by the largest whole factor that fits and centred,
+        // so that every cell covers the same number of pixels.
+        private static Rectangle GetTargetRectangle(int matrixWidth, int size)
+        {
+            if (matrixWidth > size)
+                return new Rectangle(0, 0, size, size);
+
+            int side = matrixWidth * (size / matrixWidth);
+            int offset = (size - side) / 2;
+            return new Rectangle(offset, offset, side, side);
+        }
     }
 }
